In the input options menu, pressing up from any button in the bottom bar should land on the last row of the page being shown. Today that page-to-row mapping is written out in full for each of Previous, Next, Reset, Accept and Cancel. Adding a page, or changing which row is last, means making the same correction five times. Any button that gets missed either does nothing or jumps to the wrong row. Please make the mapping exist in one place, so the five buttons cannot drift apart. Navigation on the existing pages must behave exactly as it does now.

The part of moveElementUp that handles the button bar has five branches, one each for btn_Previous_Text, btn_Next_Text, btn_Reset_Text, btn_Accept_Text and btn_Cancel_Text. Inside each one sits the same run of five tests on currentPageIndex, from 0 to 4, and each test calls setActiveTextElement with the four fields of that page's bottom row. The five runs are identical in their conditions and in their arguments.

That makes twenty-five calls carrying a hundred field arguments to express a table with five entries. The names are long and differ only in their middle parts, so a wrong field in one copy is easy to overlook. Nothing ties the copies together, and the compiler accepts a call that mixes a label from one row with a value text from another, provided the types fit.

The present comments already admit the cost. The one in the Next branch says that a new page needs one more if in each of the five button branches, or pressing up from that bar on the new page does nothing. When a comment has to warn that five places must change together, I would rather remove the need for the warning than rely on everyone reading it.

The table belongs in a small private method, selectBottomRowOfCurrentPage, which reads currentPageIndex and makes the one matching call to setActiveTextElement. Each button branch then holds a single call to it. The name says what the buttons want, so someone reading a branch does not have to compare twenty lines with the branch above to learn that they do the same thing.

I considered folding the five branches into one with a long condition joined by or operators. It would be shorter still, but the rest of the chain gives every element a branch of its own, and keeping that shape makes it simple to look up what a given button does. It also leaves room for one button to behave differently later without taking a combined condition apart. The duplication that hurts is the table, and that disappears either way.

A more ambitious route is to hold the rows of every page in arrays and compute the entry above by index. That would replace the whole chain, including all the row-to-row branches, and it raises questions about when such arrays are filled, since the fields are UI components that are probably assigned in the Unity editor or looked up at start. It is a much larger change than this problem needs, and it risks disturbing row moves that have nothing to do with the duplication.

Take Accept with currentPageIndex equal to 3. Under the present lines the tests for 0, 1 and 2 fail, the test for 3 passes and selects btn_TruckSitzhoeheRunter_Text with its image, name and value texts, and then the test for 4 fails. Under the new lines the Accept branch calls the helper, which fails on 0, 1 and 2, passes on 3 and makes the same call with the same four arguments. The highlighted row is the same.

Now take Cancel with currentPageIndex equal to 5, which is what a sixth page would give. At present all five tests fail and the selection stays on Cancel. The helper has no branch for 5 either, so the selection again stays where it is. I keep that quiet behaviour on purpose, because the request is for unchanged navigation, and a fallback row would be a new decision. What differs is the remedy: a sixth page needs one new branch in the helper instead of five.

There is one small difference in form. The present tests are separate ifs, so currentPageIndex is read again after a matching call, while in the helper I write an else-if chain that stops at the first match. The two could only part ways if setActiveTextElement itself changed currentPageIndex, and it probably does not, since its job is to move the highlight. If it ever did, stopping after the first match is the saner result, because one key press should select one row.

I prefer the else-if chain over a switch because it matches how the surrounding method is written, and it makes no further assumption about how currentPageIndex is declared beyond the integer comparisons already used. The bottom rows stay TurnRight, FahrbereichRetarderDown, NebelscheinwerferZurueck, SitzhoeheRunter and Lichttest for pages 0 to 4, each with the label, image, name text and value text it has today.

Some comments need attention so that they stay true. The summary of moveElementUp says it reads currentPageIndex, which now happens in the helper, so I reword it to say where the read takes place. The description at the top gains a sentence pointing to the single list of bottom rows. The warning about five button branches goes away, and the advice about adding a page moves next to the table it concerns.

The advice on inserting a row also deserves a complement. It tells the reader to add a branch and repoint the branch of the row below, but a row added at the very bottom of a page has no row below it. The step that matters there is updating the bottom row of that page, and I say so in the same comment. Without it, the new row would be reachable by some other route, perhaps, but never by pressing up from the bar.

For the rest of the program nothing moves. Base holds a public static reference of type Script_Menu_Options_Input, and both that type and the public moveElementUp method keep their names and signatures. The helper is private, so no outside code can come to depend on it. Because the class is partial, it is still worth checking that no other part already declares a parameterless method with this name; that is unlikely, and the compiler would report it at once.

A test should pin down the full grid: for each of the five buttons and each page index from 0 to 4, set the active label, call moveElementUp once and check that the resulting selection is that page's bottom row. One further case with index 5 should confirm that the selection stays on the button. It is also worth checking the name and value texts along with the label, because a mismatch between fields of different rows is exactly the slip that a check on the label alone would miss.

@@ -5,7 +5,8 @@
  * value texts. Rows form five separate columns, chosen by currentPageIndex 0 to 4. Moving up from
  * a column's top row lands on btn_Previous, and moving up from any bottom button (Previous, Next,
  * Reset, Accept or Cancel) lands on the current page's bottom row, so each column wraps around
- * through the button bar.
+ * through the button bar. The bottom row of every page is listed once, in
+ * selectBottomRowOfCurrentPage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,9 @@
 public partial class Script_Menu_Options_Input : MonoBehaviour
 {
 	/// <summary>
-	/// Reads activeTextElement and currentPageIndex and changes the selection only through
-	/// setActiveTextElement. The branches form one else-if chain, so at most one target is picked
+	/// Reads activeTextElement and changes the selection only through setActiveTextElement. The
+	/// button bar branches get there by way of selectBottomRowOfCurrentPage, which is where
+	/// currentPageIndex is read. The branches form one else-if chain, so at most one target is picked
 	/// per call, and if the active label matches no branch nothing happens. The active label must
 	/// be the very object held in one of the _Text fields, because == here compares the UI
 	/// components by reference.
@@ -36,7 +38,9 @@
 			// Every target call passes the four fields of one row: label, image, name text and
 			// value text. Mixing fields from different rows would highlight one entry while
 			// handing over another row's name and value. Inserting a new row means adding its
-			// branch and also repointing the branch of the row below it to the new row.
+			// branch and also repointing the branch of the row below it to the new row. A new row
+			// at the bottom of a page has no row below it; there, the page's entry in
+			// selectBottomRowOfCurrentPage has to be repointed instead.
 			setActiveTextElement(btn_TruckDriverMoveForward_Text, btn_TruckDriverMoveForward_Image, text_TruckDriverMoveForward_Name, text_TruckDriverMoveForward_Value);
 		}
 		else if (activeTextElement == btn_TruckDriverStepLeft_Text)
@@ -189,133 +193,57 @@
 		{
 			// From the Previous button the selection wraps to the bottom row of the page shown
 			// now. With currentPageIndex 1 this picks FahrbereichRetarderDown; eleven more presses
-			// walk up to Throttle, and a twelfth returns to Previous. For a page index outside 0
-			// to 4 no condition matches, so the selection stays on Previous.
-			if (currentPageIndex == 0)
-			{
-				setActiveTextElement(btn_TruckDriverTurnRight_Text, btn_TruckDriverTurnRight_Image, text_TruckDriverTurnRight_Name, text_TruckDriverTurnRight_Value);
-			}
-			// These are separate ifs rather than else-ifs. Each compares currentPageIndex with a
-			// different constant, so which row is chosen depends only on the page index read at
-			// each test.
-			if (currentPageIndex == 1)
-			{
-				setActiveTextElement(btn_TruckFahrbereichRetarderDown_Text, btn_TruckFahrbereichRetarderDown_Image, text_TruckFahrbereichRetarderDown_Name, text_TruckFahrbereichRetarderDown_Value);
-			}
-			if (currentPageIndex == 2)
-			{
-				setActiveTextElement(btn_TruckNebelscheinwerferZurueck_Text, btn_TruckNebelscheinwerferZurueck_Image, text_TruckNebelscheinwerferZurueck_Name, text_TruckNebelscheinwerferZurueck_Value);
-			}
-			if (currentPageIndex == 3)
-			{
-				setActiveTextElement(btn_TruckSitzhoeheRunter_Text, btn_TruckSitzhoeheRunter_Image, text_TruckSitzhoeheRunter_Name, text_TruckSitzhoeheRunter_Value);
-			}
-			if (currentPageIndex == 4)
-			{
-				setActiveTextElement(btn_TruckLichttest_Text, btn_TruckLichttest_Image, text_TruckLichttest_Name, text_TruckLichttest_Value);
-			}
+			// walk up to Throttle, and a twelfth returns to Previous.
+			selectBottomRowOfCurrentPage();
 		}
 		else if (activeTextElement == btn_Next_Text)
 		{
 			// Next, Reset, Accept and Cancel share the button bar with Previous, so up from any of
-			// them uses the same page-to-row table. Adding a page needs one more if in each of
-			// these five button branches, or pressing up from that bar on the new page does
-			// nothing.
-			if (currentPageIndex == 0)
-			{
-				setActiveTextElement(btn_TruckDriverTurnRight_Text, btn_TruckDriverTurnRight_Image, text_TruckDriverTurnRight_Name, text_TruckDriverTurnRight_Value);
-			}
-			if (currentPageIndex == 1)
-			{
-				setActiveTextElement(btn_TruckFahrbereichRetarderDown_Text, btn_TruckFahrbereichRetarderDown_Image, text_TruckFahrbereichRetarderDown_Name, text_TruckFahrbereichRetarderDown_Value);
-			}
-			if (currentPageIndex == 2)
-			{
-				setActiveTextElement(btn_TruckNebelscheinwerferZurueck_Text, btn_TruckNebelscheinwerferZurueck_Image, text_TruckNebelscheinwerferZurueck_Name, text_TruckNebelscheinwerferZurueck_Value);
-			}
-			if (currentPageIndex == 3)
-			{
-				setActiveTextElement(btn_TruckSitzhoeheRunter_Text, btn_TruckSitzhoeheRunter_Image, text_TruckSitzhoeheRunter_Name, text_TruckSitzhoeheRunter_Value);
-			}
-			if (currentPageIndex == 4)
-			{
-				setActiveTextElement(btn_TruckLichttest_Text, btn_TruckLichttest_Image, text_TruckLichttest_Name, text_TruckLichttest_Value);
-			}
+			// them wraps in the same way.
+			selectBottomRowOfCurrentPage();
 		}
 		else if (activeTextElement == btn_Reset_Text)
 		{
-			// The Reset button uses the same mapping; on page 3, for example, pressing up selects
-			// SitzhoeheRunter.
-			if (currentPageIndex == 0)
-			{
-				setActiveTextElement(btn_TruckDriverTurnRight_Text, btn_TruckDriverTurnRight_Image, text_TruckDriverTurnRight_Name, text_TruckDriverTurnRight_Value);
-			}
-			if (currentPageIndex == 1)
-			{
-				setActiveTextElement(btn_TruckFahrbereichRetarderDown_Text, btn_TruckFahrbereichRetarderDown_Image, text_TruckFahrbereichRetarderDown_Name, text_TruckFahrbereichRetarderDown_Value);
-			}
-			if (currentPageIndex == 2)
-			{
-				setActiveTextElement(btn_TruckNebelscheinwerferZurueck_Text, btn_TruckNebelscheinwerferZurueck_Image, text_TruckNebelscheinwerferZurueck_Name, text_TruckNebelscheinwerferZurueck_Value);
-			}
-			if (currentPageIndex == 3)
-			{
-				setActiveTextElement(btn_TruckSitzhoeheRunter_Text, btn_TruckSitzhoeheRunter_Image, text_TruckSitzhoeheRunter_Name, text_TruckSitzhoeheRunter_Value);
-			}
-			if (currentPageIndex == 4)
-			{
-				setActiveTextElement(btn_TruckLichttest_Text, btn_TruckLichttest_Image, text_TruckLichttest_Name, text_TruckLichttest_Value);
-			}
+			selectBottomRowOfCurrentPage();
 		}
 		else if (activeTextElement == btn_Accept_Text)
 		{
-			// The Accept button uses the same mapping; on page 0 pressing up selects
-			// TruckDriverTurnRight, the last of the eight driver rows.
-			if (currentPageIndex == 0)
-			{
-				setActiveTextElement(btn_TruckDriverTurnRight_Text, btn_TruckDriverTurnRight_Image, text_TruckDriverTurnRight_Name, text_TruckDriverTurnRight_Value);
-			}
-			if (currentPageIndex == 1)
-			{
-				setActiveTextElement(btn_TruckFahrbereichRetarderDown_Text, btn_TruckFahrbereichRetarderDown_Image, text_TruckFahrbereichRetarderDown_Name, text_TruckFahrbereichRetarderDown_Value);
-			}
-			if (currentPageIndex == 2)
-			{
-				setActiveTextElement(btn_TruckNebelscheinwerferZurueck_Text, btn_TruckNebelscheinwerferZurueck_Image, text_TruckNebelscheinwerferZurueck_Name, text_TruckNebelscheinwerferZurueck_Value);
-			}
-			if (currentPageIndex == 3)
-			{
-				setActiveTextElement(btn_TruckSitzhoeheRunter_Text, btn_TruckSitzhoeheRunter_Image, text_TruckSitzhoeheRunter_Name, text_TruckSitzhoeheRunter_Value);
-			}
-			if (currentPageIndex == 4)
-			{
-				setActiveTextElement(btn_TruckLichttest_Text, btn_TruckLichttest_Image, text_TruckLichttest_Name, text_TruckLichttest_Value);
-			}
+			selectBottomRowOfCurrentPage();
 		}
 		else if (activeTextElement == btn_Cancel_Text)
 		{
-			// The Cancel button uses the same mapping; on page 4 pressing up selects Lichttest,
-			// the only row there.
-			if (currentPageIndex == 0)
-			{
-				setActiveTextElement(btn_TruckDriverTurnRight_Text, btn_TruckDriverTurnRight_Image, text_TruckDriverTurnRight_Name, text_TruckDriverTurnRight_Value);
-			}
-			if (currentPageIndex == 1)
-			{
-				setActiveTextElement(btn_TruckFahrbereichRetarderDown_Text, btn_TruckFahrbereichRetarderDown_Image, text_TruckFahrbereichRetarderDown_Name, text_TruckFahrbereichRetarderDown_Value);
-			}
-			if (currentPageIndex == 2)
-			{
-				setActiveTextElement(btn_TruckNebelscheinwerferZurueck_Text, btn_TruckNebelscheinwerferZurueck_Image, text_TruckNebelscheinwerferZurueck_Name, text_TruckNebelscheinwerferZurueck_Value);
-			}
-			if (currentPageIndex == 3)
-			{
-				setActiveTextElement(btn_TruckSitzhoeheRunter_Text, btn_TruckSitzhoeheRunter_Image, text_TruckSitzhoeheRunter_Name, text_TruckSitzhoeheRunter_Value);
-			}
-			if (currentPageIndex == 4)
-			{
-				setActiveTextElement(btn_TruckLichttest_Text, btn_TruckLichttest_Image, text_TruckLichttest_Name, text_TruckLichttest_Value);
-			}
+			selectBottomRowOfCurrentPage();
+		}
+	}
+
+	/// <summary>
+	/// Selects the bottom row of the page given by currentPageIndex. This is the only list of
+	/// bottom rows for moving up from the button bar, so a new page needs one more branch here,
+	/// or pressing up from the bar on that page does nothing. For a page index outside 0 to 4 no
+	/// branch matches and the selection stays where it is.
+	/// </summary>
+	private void selectBottomRowOfCurrentPage()
+	{
+		if (currentPageIndex == 0)
+		{
+			setActiveTextElement(btn_TruckDriverTurnRight_Text, btn_TruckDriverTurnRight_Image, text_TruckDriverTurnRight_Name, text_TruckDriverTurnRight_Value);
+		}
+		else if (currentPageIndex == 1)
+		{
+			setActiveTextElement(btn_TruckFahrbereichRetarderDown_Text, btn_TruckFahrbereichRetarderDown_Image, text_TruckFahrbereichRetarderDown_Name, text_TruckFahrbereichRetarderDown_Value);
+		}
+		else if (currentPageIndex == 2)
+		{
+			setActiveTextElement(btn_TruckNebelscheinwerferZurueck_Text, btn_TruckNebelscheinwerferZurueck_Image, text_TruckNebelscheinwerferZurueck_Name, text_TruckNebelscheinwerferZurueck_Value);
+		}
+		else if (currentPageIndex == 3)
+		{
+			setActiveTextElement(btn_TruckSitzhoeheRunter_Text, btn_TruckSitzhoeheRunter_Image, text_TruckSitzhoeheRunter_Name, text_TruckSitzhoeheRunter_Value);
+		}
+		else if (currentPageIndex == 4)
+		{
+			// Lichttest is the only row of page 4, so it is the bottom row as well as the top one.
+			setActiveTextElement(btn_TruckLichttest_Text, btn_TruckLichttest_Image, text_TruckLichttest_Name, text_TruckLichttest_Value);
 		}
 	}
 }
